Any file ending in .glb in a category folder is offered as a cached mesh, even if it is empty, cut short by an interrupted write, or not binary glTF at all. A random pick can then land on a mesh that cannot load. Only complete files should be listed or picked. A file that cannot be read should be logged and left out without costing the rest of the listing.

The scan takes every path that `Directory.GetFiles(catDir, "*.glb")` returns and turns it into a `MeshInfo`, so the extension is the only evidence that a mesh is usable. In a cache folder that is weak evidence, because a write that stops halfway leaves a file with the right name and the wrong contents. `GetRandomMesh` counts such an entry like any other, and the caller probably finds out only when loading fails.

The format itself offers a cheap test. A .glb file starts with twelve bytes: the magic "glTF", a version and the total length of the file, each a little-endian 32-bit value, which is what `BinaryReader.ReadUInt32` reads. Comparing the declared length with the real one catches truncation, which a plain check for zero bytes would miss. Parsing the whole mesh would be more thorough, but the random pickers rescan the folder on every call, so I want to read only the header of each file. I put the check in the scan rather than in `GetRandomMesh`, so that the list and the random pick agree on what is available.

Take a `Knight.glb` of 0 bytes that is alone in its folder. Today it is listed as "Knight", the count is 1, `Random.Range(0, 1)` gives 0 and the empty file is the pick. With the check it is skipped, the count is 0 and `GetRandomMesh` returns null. Now take a file of 5000 bytes whose header declares 20000. Today it is listed too; afterwards 20000 exceeds 5000 and it is left out. If all 20000 bytes are there, it stays in the list with the same name and path.

Some boundaries need care. A declared length below twelve cannot be right, so a header whose length field is still zero is rejected. Bytes beyond the declared length are tolerated, since the mesh itself is all there. I do not judge the version, because which versions load is the loader's business. Opening files is new to this scan and can throw, so the helper catches that per file, logs it and answers false; otherwise one locked file could cost the caller the remaining meshes. The file is opened with shared read, write and delete access, so a file still being written can usually be inspected and is simply left out until it is complete. A writer that insists on exclusive access could still collide with the brief read, which I accept.

Callers can now get null for a folder that does contain .glb files, so the comment on the null return has to say so, and the summary at the top should mention the files left out. A test should pin down an empty file, a wrong magic, a declared length one byte above the real size, an exact match, and a folder mixing good and broken files where only the good ones come back.

@@ -1,5 +1,6 @@
 /*
- * Lists the .glb files in one subfolder of the mesh cache root as MeshInfo records, one subfolder
+ * Lists the .glb files in one subfolder of the mesh cache root as MeshInfo records. Files that are
+ * empty, cut short, unreadable or not binary glTF are left out. There is one subfolder
  * per category. The random pickers rescan the folder on every call, and the character helpers use
  * the "Character" category.
  */
@@ -43,6 +44,9 @@
             {
                 foreach (var file in Directory.GetFiles(catDir, "*.glb"))
                 {
+                    // An interrupted write can leave a file that no loader can open.
+                    if (!IsCompleteGlb(file)) continue;
+
                     // Name is the file name without extension, so "Knight.glb" gives "Knight".
                     var filename = Path.GetFileNameWithoutExtension(file);
                     infos.Add(new MeshInfo
@@ -62,10 +66,38 @@
             return infos;
         }
 
+        // A .glb file starts with three little-endian uints: the magic "glTF", the format version
+        // and the total length of the file in bytes.
+        private const int GLB_HEADER_SIZE = 12;
+        private const uint GLB_MAGIC = 0x46546C67;
+
+        private static bool IsCompleteGlb(string path)
+        {
+            try
+            {
+                // Full sharing lets the check look at a file that is still being written.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < GLB_HEADER_SIZE) return false;
+                    if (reader.ReadUInt32() != GLB_MAGIC) return false;
+                    reader.ReadUInt32(); // The version is left for the loader to judge.
+                    var declaredLength = reader.ReadUInt32();
+                    return declaredLength >= GLB_HEADER_SIZE && declaredLength <= stream.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                // One unreadable file must not end the scan of the others.
+                AIDebugLogger.Log($"Skipping unreadable cached mesh '{path}': {e.Message}");
+                return false;
+            }
+        }
+
         public static MeshInfo? GetRandomMesh(string category)
         {
             var characters = GetAvailableMeshes(category);
-            // Null rather than a default struct marks an empty or missing category.
+            // Null rather than a default struct marks a category that is missing or has no complete mesh.
             if (characters.Count == 0) return null;
             // The int overload excludes the upper bound, so a Count of 3 yields 0, 1 or 2.
             var idx = UnityEngine.Random.Range(0, characters.Count);
